Nothing limits how many passing monsters the market holds at once. Every tick may add up to three new walkers, and on top of that the market opens with a crowd of 5 to 10. As more monster types unlock, the spawn odds climb. With a long stay or slow walkers, the crowd can keep growing, which clutters the square and costs frame time on weaker devices.

We want a limit on the crowd size that designers can tune per scene, with a sensible default and a way to switch it off. Random passers-by must respect the limit. Monsters invited from the tavern must still always appear.

Random monsters enter the market in two places. Start seeds an opening crowd of Utils.randomIntWithin(5, 10) monsters with bExisted set, so they appear in the pass areas. Update then calls tick roughly once per second. Each tick rolls Utils.chance(genChanceMax), and on success spawns chanceRandom / GENERATE_MULTIPLE_MONSTER_CHANCE + 1 monsters. That is one for a roll below 45, two for 45 to 89, and three for 90 or more. Every sprite goes into the monsters list, and it only leaves that list through removeMonster, which the sprite reaches through its onRemoveCB.

Removal happens on the sprite's side. MonsterSprite asks the scene whether it stands on a spawn area, so removal probably happens once a walker reaches the far edge. The crowd size is therefore just spawns minus arrivals. No code in the scene looks at monsters.Count before adding more.

The spawn odds make this real. With 20 unlocked types, tick reaches 70 percent per second. The expected count per successful roll is a little over 1.5, so the market gains more than one monster per second on average. A walk across takes several seconds at shop speed, so the steady state can be large. It gets worse if anything slows walkers down: a dialog open while monsters keep spawning, or a monster stuck against a wall. The formula has no upper bound either. GENERATE_MONSTER_CHANCE_MAX is declared but unused, so more than 20 types pushes the chance above 70.

I want a per-scene limit that a designer can set in the inspector. That means a public int field, maxCrowdSize, next to the other serialized references, initialised from a private default constant of 24. A value of zero or less means no limit, which keeps the old behaviour reachable without touching code. I keep the constant private because nothing outside needs it. The field is public only because Unity serializes public fields and the other inspector-set fields in this class follow that pattern.

The limit belongs in the scene, not in MonsterSprite. The scene owns the monsters list and decides when to spawn. Three small helpers make the rule readable at each call site. getCrowdCount returns monsters.Count. getCrowdRoom returns the free places under maxCrowdSize, clamped at zero, or int.MaxValue when there is no limit. isCrowdFull is room less than or equal to zero. Returning int.MaxValue for "unlimited" lets callers write Mathf.Min(count, getCrowdRoom()) without a special case.

What counts toward the crowd? The player is created through the base scene's createPlayer and never added to monsters, so it is not counted. The shop bosses come from initBoss, are parented to the shops and never added either, so they are not counted. Invited monsters do go through generateMonster and land in the list. They count toward the crowd, which is honest, since they walk the square like everyone else.

Invited monsters must never be refused. TavernDialog calls showInvitedMonster, which passes explicit data to generateMonster, and the player paid or chose for that monster to appear. So the guard in generateMonster sits inside the data == null branch. Only random generation is refused when the crowd is full, and a caller that supplies data always gets a sprite as before. The refusal returns null silently, without the "no monster data" warning, because a full crowd is normal and not an error. The doc comment on generateMonster has to say this new null case explicitly.

Guarding inside generateMonster alone would already keep the crowd in bounds. I still clamp at the two random call sites so they do not do pointless work. In tick, the outer condition becomes GameData.instance != null && !isCrowdFull(). A full market then skips the type lookup and the chance roll entirely. The roll of monsterCount is also clamped by Mathf.Min with getCrowdRoom, so a tick that rolls three with one free place spawns exactly one. In Start, startMonsterCount is clamped the same way. At start the list is empty, so with the default of 24 the clamp never bites. It only matters if a designer sets a limit below 10. tickCount still increments every tick whether or not anything spawns, because it sits outside the guarded block.

Two examples. Take maxCrowdSize at 24 with 23 monsters walking, and a tick whose chance succeeds with chanceRandom 92. Today that gives 92 / 45 + 1 = 3 spawns and a crowd of 26. With the limit, getCrowdRoom is 1, monsterCount becomes Mathf.Min(3, 1) = 1, and the crowd stops at 24. On the next tick isCrowdFull is true, so nothing is rolled until a walker leaves. Second, set maxCrowdSize to 0. getCrowdRoom returns int.MaxValue, both Mathf.Min calls leave the counts as rolled, isCrowdFull is false, and behaviour matches today's exactly.

An alternative is to reuse GENERATE_MONSTER_CHANCE_MAX as a probability cap and lower the odds as the crowd grows. That changes the feel of the spawn curve without giving a hard bound, and it conflates two different things. A hard count is simpler to reason about and to tune. I also considered pruning destroyed entries from monsters inside getCrowdCount. But removeMonster already takes the sprite out of the list before Destroy, so there is no path in this class that leaves a dead entry, and I do not add that.

Edge cases beyond the examples. showInvitedMonster with a full crowd pushes the count one above the limit. That is acceptable: random spawning resumes only after enough walkers leave to drop below the limit again, so the overshoot is temporary. A negative maxCrowdSize behaves like zero, meaning unlimited, because of the less-than-or-equal check. Pause and resume need nothing new. Update already returns early while bPaused, so ticks stop and nothing accumulates.

The header comment describes tick's spawning, so it gains a clause saying spawning continues only while the crowd is under maxCrowdSize. The doc comment on tick gets one sentence that a full crowd skips the roll. For manual checking, doTest3 is currently an empty test hook in the testing section. I fill it with a loop that calls generateMonster up to the free room, bounded at 50 so the unlimited setting cannot run away. It breaks on the first null, then logs the count against the limit. Running it twice in a row should show the crowd pinned at the limit.

A test should pin down several things. generateMonster() returns null once getCrowdCount equals maxCrowdSize, while generateMonster(data) still returns a sprite at that point. getCrowdRoom never goes negative, even after an invited monster overshoots the limit. A maxCrowdSize of zero reports int.MaxValue room and leaves tick's counts untouched. No outside caller changes: MonsterSprite, TavernDialog, Tutorial and the dialogs use public members whose signatures and results are the same, and the only new public surface is the field and the three read-only helpers.

@@ -3,7 +3,8 @@
  * callbacks to the gem dialog and connects each shop's click area to a handler. Start spawns the
  * player, places a boss monster in three shops, fills the material crates and seeds an opening
  * crowd of passing monsters. Update calls tick about once per second, and tick may add monsters
- * with odds that grow with the number of unlocked monster types. Every spawned sprite is kept in
+ * with odds that grow with the number of unlocked monster types, as long as the crowd stays under
+ * maxCrowdSize. Every spawned sprite is kept in
  * the monsters list so that pause, resume and lookups can reach it, and the sprite's onRemoveCB
  * takes it out of that list and destroys it.
  */
@@ -53,6 +54,18 @@
 	public ExchangeMaterialDialog exMatDlg;
 	public ExchangeGoldDialog exGoldDlg;
 	public TavernDialog tavernDlg;
+
+	/// <summary>
+	/// Default upper limit on monsters walking the market at once.
+	/// </summary>
+	private const int MAX_CROWD_SIZE_DEFAULT = 24;
+
+	/// <summary>
+	/// Largest number of monsters, invited ones included, that may walk the market at once. Random
+	/// spawns from tick and the opening crowd stop while the limit is reached; invited monsters are
+	/// always shown. Zero or less removes the limit.
+	/// </summary>
+	public int maxCrowdSize = MAX_CROWD_SIZE_DEFAULT;
 
 	private List<MonsterSprite> monsters = new List<MonsterSprite>();
 	private float timeElapsed = 0;
@@ -166,7 +179,9 @@
 
 		// bExisted is true, so these monsters appear in the top or bottom pass areas instead of at
 		// the edges, which fills the market from the start.
+		// The opening crowd never starts above the crowd limit.
 		int startMonsterCount = Utils.randomIntWithin(5, 10);
+		startMonsterCount = Mathf.Min(startMonsterCount, getCrowdRoom());
 		for (int i = 0; i < startMonsterCount; i++)
 		{
 			generateMonster(null, true);
@@ -341,11 +356,11 @@
 
 	/// <summary>
 	/// With 8 unlocked types, typeDensity is 0.4 and the spawn chance is 35 + round(35 * 0.4) = 49
-	/// percent; with 20 types it reaches 70 percent.
+	/// percent; with 20 types it reaches 70 percent. While the crowd is full, no roll is made.
 	/// </summary>
 	private void tick()
 	{
-		if (GameData.instance != null)
+		if (GameData.instance != null && !isCrowdFull())
 		{
 			List<Monster.Type> monsterTypes = GameData.instance.getUnlockedMonsterTypes();
 			int monsterTypeCount = monsterTypes.Count;
@@ -361,6 +376,8 @@
 				// Integer division maps the roll to a count: below 45 gives 1, 45 to 89 gives 2,
 				// and 90 or more gives 3.
 				int monsterCount = chanceRandom / GENERATE_MULTIPLE_MONSTER_CHANCE + 1;
+				// Never spawn past the crowd limit; a roll of 3 with only 1 free place spawns 1.
+				monsterCount = Mathf.Min(monsterCount, getCrowdRoom());
 				for (int i = 0; i < monsterCount; i++)
 				{
 					generateMonster();
@@ -382,12 +399,20 @@
 	/// <summary>
 	/// When data is null, new monster data is made with a shop speed and direction. The sprite is
 	/// registered in monsters, placed at a random point in a spawn area, activated and sent across
-	/// by monsterPassBy. Returns null if the data or the prefab is missing.
+	/// by monsterPassBy. Returns null if data is null and the crowd is already full, or if the data
+	/// or the prefab is missing. Monsters passed in as data ignore the crowd limit.
 	/// </summary>
 	public MonsterSprite generateMonster(Monster data = null, bool bExisted = false)
 	{
 		if (data == null)
 		{
+			// Random passers-by respect the crowd limit; monsters passed in, such as invited
+			// ones, are always created.
+			if (isCrowdFull())
+			{
+				return null;
+			}
+
 			data = GameManager.createNewMonsterData(3);
 			if (data != null)
 			{
@@ -479,6 +504,36 @@
 	}
 
 	/// <summary>
+	/// Number of monster sprites currently kept in the monsters list; the player and the shop
+	/// bosses are not counted.
+	/// </summary>
+	public int getCrowdCount()
+	{
+		return monsters.Count;
+	}
+
+	/// <summary>
+	/// Free places left under maxCrowdSize, never below zero; int.MaxValue when there is no limit.
+	/// </summary>
+	public int getCrowdRoom()
+	{
+		if (maxCrowdSize <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return Mathf.Max(0, maxCrowdSize - monsters.Count);
+	}
+
+	/// <summary>
+	/// True when no more random monsters may be spawned.
+	/// </summary>
+	public bool isCrowdFull()
+	{
+		return getCrowdRoom() <= 0;
+	}
+
+	/// <summary>
 	/// Sends the monster to the side it faces, the side opposite where generateMonster spawned it,
 	/// picking one of the two lanes at random.
 	/// </summary>
@@ -833,6 +888,18 @@
 	public void doTest3()
 	{
 		Utils.log(">>> do test 3...");
+
+		// Fills the market up to maxCrowdSize with passing monsters to check the crowd limit; at
+		// most 50 are made when there is no limit.
+		int room = Mathf.Min(getCrowdRoom(), 50);
+		for (int i = 0; i < room; i++)
+		{
+			if (generateMonster() == null)
+			{
+				break;
+			}
+		}
+		Utils.log(">>> crowd: " + getCrowdCount() + " / " + maxCrowdSize);
 	}
 
 	protected override void testing()
